SharedNumeric can only round to decimal places, so every result lands on a power of ten. Rounding to a step such as 0.5, 0.25 or 5 is not possible, and a caller who needs it has to scale by hand and get negative values right alone.

Please offer the same three roundings to a multiple of a given unit, as RoundUpToUnit, RoundDownToUnit and RoundUpDownToUnit, each taking a decimal value and a decimal unit. Signs and halves should behave as in the existing methods. A unit of zero or less should raise ArgumentOutOfRangeException. The existing methods must keep their results.

The class offers three roundings, and all of them take an int called digits. As the header says, each scales by 10 to the power of digits, applies Ceiling or Floor depending on the sign, and divides back. The grid a value can land on is therefore always a power of ten: hundredths, tenths, ones, tens. Nothing lets a caller ask for halves, quarters or fives.

A concrete case shows the gap. Take 1.25 and a wanted step of 0.5. RoundUpDown with one digit computes Floor of 12.5 plus 0.5, which is 13, and returns 1.3. With zero digits it computes Floor of 1.75 and returns 1. Neither is the 1.5 a caller wants, and no other value of digits helps, because 0.5 is not a power of ten. The workaround is to divide by the step, round to zero digits and multiply back, which every caller would have to repeat.

I want the same three directions, only with a unit instead of a digit count. The vocabulary already exists: up means away from zero, down means toward zero, and the third sends halves away from zero. The new methods should keep those meanings exactly, including for negative values, so that someone who knows RoundUp can predict RoundUpToUnit.

Overloading the existing names with a decimal second parameter would compile, but I don't like it. RoundUp(x, 2) would mean two decimal places while RoundUp(x, 2m) would mean multiples of two, and one suffix letter would silently change the answer. Separate names ending in ToUnit make the meaning visible at the call. They also leave the present signatures alone, which matters because the graphics and printer helpers call RoundUp and RoundUpDown with 0 digits and must get what they get today.

For the arithmetic I could copy the scale and divide pattern with unit in place of the power of ten. That means dividing the value by the unit, and a quotient such as 1 over 3 does not terminate in decimal, so the rounding would depend on a cut-off number. Working from the remainder is more direct. decimal.Remainder gives what is left over past the last multiple, with the sign of the value. Subtracting it rounds toward zero, and adding one more unit in the same direction rounds away from zero, with no separate branch for positive and negative values.

Following two inputs through: 1.2 with unit 0.5 leaves 0.2, so down gives 1.0, up gives 1.0 plus 0.5, which is 1.5, and the half rounding compares 0.2 with the 0.3 still missing and goes down to 1.0. For -1.2 the remainder is -0.2, so down gives -1.0 and up gives -1.5. For 1.25 the remainder is 0.25 and the distance to the next multiple is also 0.25, so the tie goes away from zero to 1.5, and -1.25 goes to -1.5 in the same way.

A value that already is a multiple must not move. There the remainder is zero, and Math.Sign of zero is zero, so RoundUpToUnit adds nothing and returns the same number; zero itself falls under the same rule. For the tie I compare the remainder's size with the unit less that size rather than doubling the remainder, which avoids an overflow when the unit is very large. Rounding away from zero close to the limits of decimal can still overflow, and I accept that, since there is no representable answer in that case.

The unit needs one check. Zero would end in a division error that says nothing about the argument, and a negative unit would be worse: the remainder follows the value's sign regardless, so adding the unit would push the result the wrong way without any failure. One private helper takes the remainder and rejects any unit that is not above zero with ArgumentOutOfRangeException, so all three methods share the rule. The header comment has to mention the new variants as well, since it currently describes only rounding to decimal places.

Tests should pin 1.2, -1.2, 1.25 and -1.25 with unit 0.5 in all three directions, an exact multiple such as 1.5, the value zero, and a unit above one, for example 12 with unit 5 giving 15, 10 and 10. A unit with no terminating quotient is worth one case too: 1 with unit 3 gives 3 when rounded up and 0 otherwise. Units of 0 and -0.5 should throw from each method. A few digit-based calls alongside would confirm that the existing results hold.

@@ -1,7 +1,8 @@
 /*
  * Rounds a decimal to a given number of decimal places in three ways: away from zero, toward zero,
  * and half away from zero. Each scales by 10 to the power of digits, applies Ceiling or Floor
- * depending on the sign, and divides back.
+ * depending on the sign, and divides back. The ToUnit variants round in the same three ways to a
+ * multiple of a given positive unit, working from the decimal remainder.
  */
 using System;
 
@@ -12,6 +13,20 @@
     /// </summary>
     public class SharedNumeric
     {
+        /// <summary>
+        /// 単位で割った余りを取得（符号は値と同じ）
+        /// </summary>
+        private static decimal GetUnitRemainder(decimal value, decimal unit)
+        {
+            // Only a positive unit defines a step to round to.
+            if (decimal.Compare(unit, 0) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+
+            return decimal.Remainder(value, unit);
+        }
+
         /// <summary>
         /// 小数点桁数指定を指定して切り上げ
         /// </summary>
@@ -35,6 +50,17 @@
         }
 
         /// <summary>
+        /// 単位を指定して切り上げ
+        /// </summary>
+        public static decimal RoundUpToUnit(decimal value, decimal unit)
+        {
+            decimal rest = GetUnitRemainder(value, unit);
+            // With unit 0.5, 1.2 gives 1.5 and -1.2 gives -1.5. For an exact multiple the sign of
+            // rest is 0, so the value is kept.
+            return value - rest + Math.Sign(rest) * unit;
+        }
+
+        /// <summary>
         /// 小数点桁数指定を指定して切り下げ
         /// </summary>
         public static decimal RoundDown(decimal value, int digits)
@@ -52,6 +78,15 @@
             {
                 return System.Convert.ToDecimal(Math.Ceiling(decimal.Multiply(value, num))) / num;
             }
+        }
+
+        /// <summary>
+        /// 単位を指定して切り下げ
+        /// </summary>
+        public static decimal RoundDownToUnit(decimal value, decimal unit)
+        {
+            // Rounds toward zero: with unit 0.5, 1.2 gives 1 and -1.2 gives -1.
+            return value - GetUnitRemainder(value, unit);
         }
 
         /// <summary>
@@ -74,5 +109,22 @@
                 return System.Convert.ToDecimal(Math.Ceiling(decimal.Subtract(decimal.Multiply(value, num), 0.5m))) / num;
             }
         }
+
+        /// <summary>
+        /// 単位を指定して四捨五入
+        /// </summary>
+        public static decimal RoundUpDownToUnit(decimal value, decimal unit)
+        {
+            decimal rest = Math.Abs(GetUnitRemainder(value, unit));
+            // Halves go away from zero: with unit 0.5, 1.25 gives 1.5, -1.25 gives -1.5 and 1.2 gives 1.
+            if (decimal.Compare(rest, unit - rest) >= 0)
+            {
+                return RoundUpToUnit(value, unit);
+            }
+            else
+            {
+                return RoundDownToUnit(value, unit);
+            }
+        }
     }
 }
